When a blob is opened at its length prefix inside a larger array, a reader gives back a position counted from the start of the array and a length counted from the first content byte. The two cannot be compared, so code walking a signature or attribute value has no sound way to tell how much of the blob is left, and can run on into the bytes that follow it. Let callers ask how much content is left and whether the blob is finished, and take the rest as bytes. Existing reads, Position and Length must behave as today.

The awkwardness starts in the constructor that takes an array and a position. It stores the position as given, then lets ReadCompressedInt consume the prefix and keeps the result as length. From then on position is an index into the whole array, while length is the size of the content alone. Nothing records where the content begins, so once a caller has read a few bytes the end of the blob can no longer be worked out from the reader itself.

A small input shows it. Take the array 00 03 06 12 08 55 and open it at index 1. The prefix is 0x03, so Length is 3 and Position is 2. The content is 06 12 08, at indexes 2 to 4, and 55 belongs to something else. A loop that runs while Position is below Length reads 06, sees Position 3 against Length 3, and stops with two bytes unread. A blob placed further into the array would not be read at all by that loop, and a long blob close to the front would merely be cut short.

A caller can get round this by saving Position right after construction and doing the sum itself, but that puts knowledge of the reader's two coordinate systems into every place that needs the end. The custom attribute code, for instance, tests reader.Length >= 2 before it reads the count of named arguments. That is a test on the whole size of the value, not on what is left at that point. Whether it should move to the new members is a separate question, and I leave it alone here.

The missing fact is one integer, the index of the first content byte, so I keep it in a private field called start. The prefixed constructor sets it from position straight after ReadCompressedInt returns, which is the only moment when position is certain to be that index whatever the width of the prefix. Where no prefix is read the field keeps its default of 0, which is right for a reader whose content is the whole array.

I considered making Position relative to the content instead, which would make the comparison with Length work directly. It would also change what Position returns and what its setter means, and the unmanaged resource code assigns a file offset to it. Storing an absolute end instead of a start is closer, but Length has a public setter, and a stored end would go stale whenever someone used it. With start kept and the end computed on demand, a changed Length is picked up with no extra work.

On top of that field, Remaining is start plus length minus position, EndOfBlob is true when Remaining is 0, and ReadRemainingBytes returns the rest and leaves Position at the end of the content. For the array above, Remaining is 3 after construction and 2 once 06 has been read. ReadRemainingBytes then gives 12 08 and leaves Position at 5, with EndOfBlob true and the 55 untouched.

The sum can go negative in two ways, and both should mean that nothing is left. One is a prefix byte of 0xFF, which gives a Length of -1: opened at index 0, start and Position are both 1, so the raw sum is 1 - 1 - 1, or -1. The other is a caller that has read or skipped beyond the content. Remaining returns 0 in both cases, so EndOfBlob is true and a loop on it ends. Length itself still says -1, so a null value can be told apart from an empty one exactly as before.

ReadRemainingBytes answers an empty remainder with a new empty array and does not go through ReadBytes. That matters because ReadBytes hands data and position to Buffer.BlockCopy even for a count of zero, and BlockCopy rejects a null array and an offset beyond the end of the source. An empty remainder is an ordinary answer and should not throw. If the prefix claims more content than the array holds, I let BlockCopy throw as it does for any ReadBytes call that is too long, since quietly shortening the result would hide bad metadata.

The ordinary reads stay unbounded. Making them respect Length would alter what current callers get, which is not wanted here. The comment at the top of the file does need to say which members work from the content end, because it would otherwise leave a reader thinking that nothing does.

Tests should pin down the array above step by step, the same content behind a two-byte prefix so that start is seen to follow the prefix width, and the 0xFF prefix. They should also cover a reader over a null array, a Position moved beyond the content, and a Length assigned after construction. In each case Remaining, EndOfBlob and ReadRemainingBytes should agree with one another.

@@ -4,6 +4,9 @@
  * significant byte. Each Read advances Position by the number of bytes it consumes. ReadBoolean
  * through ReadBytes do not compare Position with Length, so a read past the end of the array
  * throws from the indexer or from Buffer.BlockCopy.
+ * Position is an index into the array, while Length counts from the first content byte. The two
+ * differ when a blob sits inside a larger array, so use Remaining, EndOfBlob or
+ * ReadRemainingBytes to find the end of the content.
  */
 using System;
 using System.IO;
@@ -17,6 +20,9 @@
         private byte[] data;
         private int length;
 
+        // Index in data of the first content byte. Stays 0 unless a length prefix was read.
+        private int start;
+
         /// <summary>
         /// Sizes the buffer to the whole stream length, cast to int, and fills it with a single
         /// Read call starting at index 0.
@@ -43,13 +49,14 @@
         /// Treats position as the start of a blob that begins with a compressed length prefix.
         /// Afterwards Position points at the first content byte and Length is the content size, not
         /// the array size. For example, a prefix byte of 0x05 gives Length 5 and Position
-        /// position+1.
+        /// position+1. A prefix byte of 0xFF gives Length -1, and Remaining is then 0.
         /// </summary>
         public BlobReader(byte[] data, int position)
         {
             this.data = data;
             this.position = position;
             this.length = this.ReadCompressedInt();
+            this.start = this.position;
         }
 
         public BlobReader(BinaryReader reader, int size)
@@ -82,6 +89,33 @@
             set
             {
                 this.position = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes from Position to the end of the content, which lies Length bytes after
+        /// the first content byte. It is 0, never negative, when Position is past that end or
+        /// Length is -1. For example, a blob with prefix 0x03 gives 3 at first and 2 after one
+        /// ReadByte, wherever the blob starts in the array.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                int remaining = this.start + this.length - this.position;
+                return (remaining > 0) ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no content bytes are left to read. Bytes that follow the blob in the array do
+        /// not count.
+        /// </summary>
+        public bool EndOfBlob
+        {
+            get
+            {
+                return this.Remaining == 0;
             }
         }
         #endregion
@@ -205,6 +239,20 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Copies the content from Position to the end of the blob and moves Position to that end.
+        /// Gives an empty array, and leaves Position alone, when nothing remains. Throws like
+        /// ReadBytes if Length claims more bytes than the array holds.
+        /// </summary>
+        public byte[] ReadRemainingBytes()
+        {
+            int remaining = this.Remaining;
+            if (remaining == 0)
+                return new byte[0];
+
+            return this.ReadBytes(remaining);
+        }
+
         public string ReadString(int length)
         {
             return BlobReader2.ReadString(this.data, ref this.position, length);
